When a folder's size scan is cut short with StopLoad, the folder still gets a Size: whatever had been counted up to that point. The list then shows a partial figure as if it were the folder's real total, and nothing marks it as incomplete. A stopped scan should leave Size unchanged, and only a finished scan should publish a total.

LoadChildFilesSync adds up the sizes of the .jpg and .mp4 files that sit directly in the folder, in MB. Each turn of the loop checks the volatile stopLoad flag. When StopLoad has been called from another thread, the loop breaks out. Control then falls through to `Size = total;`, which assigns the running total exactly as it would after a full scan. The comment above `Time = dir.CreationTime` describes this on purpose: Size "receives the partial total counted so far". That total depends on which files the loop reached before the stop, so the number is arbitrary. Bindings receive it through Set like any real value. The media view stops loading on its file items, probably when the user leaves a folder while scans are still running. Any of those items can therefore end up showing a size that is too small, with nothing to say so.

Take a folder holding three .jpg files of 3,145,728 bytes each, where StopLoad arrives after the first file is counted. Today the loop breaks with total = 3.0, and Size becomes 3.0. The true total is 9.0. With the fix, the loop returns as soon as it sees the flag. Size keeps its earlier value: 0 on a fresh item, or the result of a previous complete scan. A scan that runs to the end still assigns 9.0, exactly as today.

I want to change `break` to `return` inside the loop, so the only path to `Size = total;` is a loop that ran out of files. Another option is a "stopped" local tested after the loop. That does the same thing with more state, and the early return reads plainly. A return inside a foreach still disposes the enumerator, so the directory handle is released as before. Time is different from Size. It comes from dir.CreationTime before the scan and is correct whether the scan finishes or not, so I keep setting it early and keep the part of the comment that says so. The reset of stopLoad at the start of the method stays as it is. Honouring a stop that comes before the call would need a separate decision about stale flags on items that already finished, and that is not part of this fix.

One edge case: StopLoad can arrive after the last file has been checked but before the assignment. In that case total already covers every file, so publishing it is correct and not a partial result. The comments must match the new behaviour. The note above `Time = dir.CreationTime` no longer describes a partial total. I also want a short note at the assignment saying it is reached only by a complete scan, and the StopLoad summary should say that a stopped scan leaves Size unchanged.

A test should fill a temporary folder with a few known-size .jpg files and check the cases separately. A complete scan gives their exact MB total. A scan stopped mid-way leaves Size at its prior value while Time still equals the folder's CreationTime. A later unstopped call on the same item publishes the full total.

@@ -139,15 +139,16 @@
             {
                 return;
             }
-            // Time is set before the scan, so it is updated even when the scan is stopped early;
-            // Size then receives the partial total counted so far.
+            // Time is set before the scan, so it is updated even when the scan is stopped early.
+            // Size is written only when the scan reaches the end: a stopped scan leaves the value
+            // it had, rather than a partial total that looks like the size of the whole folder.
             Time = dir.CreationTime;
             double total = 0;
             foreach (var file in dir.EnumerateFiles())
             {
                 if (stopLoad)
                 {
-                    break;
+                    return;
                 }
                 // Only files directly in the folder count, since EnumerateFiles does not descend
                 // into subfolders, and the extension test ignores letter case. For example, a
@@ -158,11 +159,13 @@
                     total += file.Length / 1024.0 / 1024.0;
                 }
             }
+            // Reached only when the scan was not stopped, so total covers every .jpg and .mp4
+            // directly in the folder.
             Size = total;
         }
 
         /// <summary>
-        /// 停止统计文件夹
+        /// 停止统计文件夹；被停止的统计不更新Size，保留原来的值
         /// </summary>
         public void StopLoad()
         {
